After the user confirms the property grid, the calling screen gets the full list of values but cannot tell which ones were edited, because the old values are already overwritten in its own list. Let the caller read the names of the properties whose values differ, through a ChangedNames property on PropertyGrid. It should be empty when nothing differs or the user cancels. Properties and DialogResult must behave as today.

When Enter or F4 arrives while the grid is not editing, ProcessKey walks _properties and replaces every element with a new NamedValue holding the same name and the row's current value. It then sets the dialog result to OK. The list belongs to the caller, so after that loop the previous values are gone from the only place the caller would naturally look. The realtime chromatogram screen reads Properties after an OK result, and from that list alone it cannot separate a real edit from a plain confirmation.

The last moment when both values are at hand is inside that loop, just before an element is overwritten. That is where I want to compare them and remember the name when they differ. Having each caller copy its list before opening the grid would also work, but every screen would repeat the same bookkeeping, and the grid already holds both sides. I prefer names over a single yes/no flag: a caller that only wants to know whether anything happened can check the count, while one that treats some parameters specially can look for them. The names follow the order of the list.

The comparison has to be by value. Both sides are handled as object, so the == operator would compare references, and two separately boxed copies of the same number would look different. object.Equals avoids that and also copes with a null on either side. It does require both sides to have the same runtime type, since an Int32 5 and an Int64 5 are not equal under it. The table probably keeps each value in its own type, but a test should pin that down for every kind of value the grid edits.

Take a list with an Int32 of 5 and a Boolean of true, where the user changes the number to 7 and confirms. Today the list ends up as 7 and true, the result is OK, and nothing says that only the first entry moved. With the change the list and the result are the same, and ChangedNames holds just the first property's name. If the user types 5 over 5, or confirms straight away, ChangedNames is empty while the result is still OK.

The cancel keys never touch the new list, so it stays empty when the user backs out without having confirmed. I clear it at the start of each confirm, so that a second confirm on the same grid cannot report a name twice; the comparison then runs against the values stored by the first one, and the property's comment should say that it describes the latest confirm. Tests should cover one changed value among several, a confirm without edits, a cancel after an edit, and the fact that Properties still carries every entry in its old order.

@@ -24,6 +24,10 @@
         /// so the caller's reference sees the new values.
         /// </summary>
         private List<NamedValue> _properties;
+        /// <summary>
+        /// Names of the properties whose value differed at the latest confirmation, in list order.
+        /// </summary>
+        private List<string> _changedNames = new List<string>();
         private DataTable _dataTable;
         private String _title = string.Empty;
 
@@ -69,6 +73,15 @@
         public List<NamedValue> Properties
         {
             get { return _properties;}
+        }
+        /// <summary>
+        /// Names of the properties whose value was changed by the latest confirmation, in the order
+        /// of Properties. Empty before confirmation, after cancel, or if the user confirmed
+        /// without changing any value.
+        /// </summary>
+        public List<string> ChangedNames
+        {
+            get { return _changedNames;}
         }
         public override void Update()
         {
@@ -103,11 +116,18 @@
                     // accept changed values on confirmation
                     if (HMIForm.TableDataGrid.Editing == false)
                     {
+                        _changedNames.Clear();
                         for (int i=0; i<_properties.Count; i++)
                         {
+                            string name = _properties[i].Name;
+                            object newValue = _dataTable.Rows[0][name];
+                            // The previous value is only available until the element is overwritten
+                            // below. Both sides are boxed, so they are compared by value.
+                            if (object.Equals(_properties[i].Value, newValue) == false)
+                                _changedNames.Add(name);
                             // Each property is rebuilt under the same name from the row's current
                             // value, keeping the list order.
-                            _properties[i] = new NamedValue(_properties[i].Name, _dataTable.Rows[0][_properties[i].Name]);
+                            _properties[i] = new NamedValue(name, newValue);
                         }
                         _dialogResult = DialogResult.OK;
                         // Confirm and cancel return false, while every other key returns true
